In the Customize dialog, Reset deletes the user's saved ribbon and context menu files as soon as it is pressed. One stray click loses that work, and Cancel does not bring it back. Leaving through Cancel afterwards also says nothing about the restart that the reset requires, whereas OK does.

Reset should ask first, name the saved files that would be deleted, and treat "No" as the default answer. Declining must leave everything as it was. After a reset has gone ahead, Cancel should show the same restart notice as OK. A Cancel with nothing reset stays silent.

OnResetAll works out two paths under the userconfig directory, Custom.gaml and CustomContextMenu.xml, and goes straight on to delete whichever exists. Nothing stands between the click and File.Delete. The rest of the dialog is built around OK and Cancel, so a user can reasonably expect that nothing is final until OK is pressed. Reset breaks that expectation without saying so.

The second half of the problem is in OnCancel, whose whole body is a call to Close. The comment on _needRestart says that the flag is set by reset or by any save and then stays true for the dialog's life. OnOk reads it and shows the notice; OnCancel never looks at it. So after a reset followed by Cancel, the files are gone, the running application probably still shows the old layout, and the user has been told nothing.

One alternative is to defer the reset: remember that it was requested and delete the files only on OK. That would make Cancel a true cancel, but it leans on how the three controls load their defaults. If any SetDefault reads the user's files, it would have to run after the deletion, and the order would matter in ways I would have to check in each control. A question before the deletion solves the accidental click without touching that order.

For the question I want the user to see what is at stake, so the prompt lists the full path of each custom file that actually exists. With both present, it ends with two paths, one per line, under "These files will be deleted:". With only CustomContextMenu.xml present, just that path appears. With neither, the files section is left out and only the general question remains. I still ask in that last case, because a reset also returns the controls to their defaults, and edits made in the dialog but not saved would probably go with it.

The answer buttons are Yes and No with No as the default, so pressing Enter by reflex keeps everything. The existing IGuiInfoDlgService call only posts a message and waits, and gives back no answer that this code uses, so it does not fit a question. The standard WPF message box does. I have to qualify it as System.Windows.MessageBox, because the file also imports System.Windows.Forms, which has a class of the same name. The button, image and result enums of the WPF version have no such clash.

The check belongs after both paths are computed and before the first File.Exists test that leads to a deletion. Returning there means a declined reset deletes nothing, never reaches the rest of the handler, and so cannot raise the restart flag. Take a user who has Custom.gaml, presses Reset by mistake and answers No. Today the file is gone at the first click; with the question in place it is still on disk, and a following Cancel closes without any notice.

For the notice, I move the block from OnOk into one private method that both buttons call. It returns at once when _needRestart is false, so it can be called unconditionally. The text, the caption and the service stay the same, and in OnOk the notice still comes just before Close. Copying the block into OnCancel would be shorter to do, but the two wordings could then drift apart.

The outcomes on Cancel then follow from the flag. Open the dialog and press Cancel: the flag is false, and the dialog closes silently as it does now. Press Reset, answer Yes, then Cancel: today the dialog just closes, and with the change the restart message appears first. Press Reset, answer Yes, then OK with nothing left to save: the notice appears once, as before. The dialog can probably also be closed from its title bar, which goes through neither handler; I leave that route alone, since the request is about the Cancel button.

Two comments become untrue and need to follow. The summary at the top says that Reset deletes the files and ties the restart notice to OK alone, and the one on _needRestart speaks only of pressing OK after a reset. Both should mention Cancel, and the summary should say that Reset asks first. The new prompt strings go through I18n.Value like the other texts here; whether the translation tables need entries for them still has to be checked.

A test, by hand or through UI automation, should pin down four things. Answering No leaves both files in place and a later Cancel silent. Answering Yes deletes the files that exist. The prompt names only existing files. Cancel after an accepted reset shows the notice exactly once. It is also worth confirming that pressing Enter at the question counts as No, since that default is what protects against a hurried double action.

@@ -1,9 +1,10 @@
 /*
  * Modal customization dialog that coordinates three customizer controls, for the ribbon, the
- * context menu and hotkeys. Reset deletes the user's custom files and returns each control to its
- * defaults. OK saves whichever controls report unsaved changes, using one file path chosen once
- * for both ribbon and hotkeys. It then assigns that path to a setting and shows a restart notice
- * if anything changed. CustomizeCmd is the command that opens the dialog.
+ * context menu and hotkeys. Reset asks first, then deletes the user's custom files and returns
+ * each control to its defaults. OK saves whichever controls report unsaved changes, using one file
+ * path chosen once for both ribbon and hotkeys. It then assigns that path to a setting. Both OK
+ * and Cancel show a restart notice if anything was saved or reset. CustomizeCmd is the command
+ * that opens the dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +26,8 @@
     {
 		/// <summary>
 		/// Set by reset or by any save, and once true it stays true for the dialog's life. So
-		/// pressing OK after a reset shows the restart notice even when nothing is left to save.
+		/// pressing OK or Cancel after a reset shows the restart notice even when nothing is
+		/// left to save.
 		/// </summary>
 		private bool _needRestart;
 		public Customize()
@@ -38,10 +40,13 @@
 
 		private void OnResetAll(object sender, RoutedEventArgs e)
 		{
-			// Nuke the old XML
 			DirectoryInfo userDir = DirectoryFinder.findDir("userconfig");
 			string customGaml = Path.Combine(userDir.FullName, "Custom.gaml");
 			string customContext = Path.Combine(userDir.FullName, "CustomContextMenu.xml");
+			// The deletion takes effect at once and Cancel does not undo it, so ask first.
+			if (!ConfirmReset(customGaml, customContext))
+				return;
+			// Nuke the old XML
 			if (File.Exists(customGaml))
 				File.Delete(customGaml);
 			if (File.Exists(customContext))
@@ -95,20 +100,46 @@
 				var sttngName = new StringItem("General/GAML Name");
 				sttngName.Value = path;
 			}
-			if (_needRestart)
-			{
-				string prompt = I18n.Value("You will need to restart the application for the changes to take effect.");
-				string caption = I18n.Value("Customizer");
-
-			    IGuiInfoDlgService service = ComponentServices.Svc<IGuiInfoDlgService>.Value;
-                service.postAndWait(prompt, caption);
-			}
+			NotifyIfRestartNeeded();
 			Close();
 		}
 
 		private void OnCancel(object sender, RoutedEventArgs e)
 		{
+			// A reset has already happened by now, so Cancel has to mention the restart too.
+			NotifyIfRestartNeeded();
 			Close();
+		}
+
+		/// <summary>
+		/// Asks before a reset and names the custom files that exist and would be deleted.
+		/// No is the default answer.
+		/// </summary>
+		private static bool ConfirmReset(params string[] customFiles)
+		{
+			string prompt = I18n.Value("Reset the ribbon, context menu and hotkeys to their defaults? This cannot be undone.");
+			string found = "";
+			foreach (string file in customFiles)
+			{
+				if (File.Exists(file))
+					found += "\n" + file;
+			}
+			if (found != "")
+				prompt += "\n\n" + I18n.Value("These files will be deleted:") + found;
+			MessageBoxResult answer = System.Windows.MessageBox.Show(prompt, I18n.Value("Customizer"),
+				MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+			return answer == MessageBoxResult.Yes;
+		}
+
+		private void NotifyIfRestartNeeded()
+		{
+			if (!_needRestart)
+				return;
+			string prompt = I18n.Value("You will need to restart the application for the changes to take effect.");
+			string caption = I18n.Value("Customizer");
+
+			IGuiInfoDlgService service = ComponentServices.Svc<IGuiInfoDlgService>.Value;
+			service.postAndWait(prompt, caption);
 		}
 
     }
